Scheduling local notifications on pause does more work than it needs to. Breaking a delay into hours, minutes and seconds counts down one minute at a time, so the 24-hour reminder alone spins well over a thousand times. The clock is read again for every slot, both when scheduling and when cancelling. The whole table is also walked even when notifications are switched off and nothing can be scheduled. Pausing the app should schedule the same notifications with the same delays, just more cheaply. The float conversion should not be able to nudge a delay by a second.

SetupNotifications runs every time the app is paused, and again on a Space key press in Update. For each of the table's slots with a non-empty title, it reads DateTime.Now and subtracts the slot's FinTime. It then works out a delay in two ways: TimeToNotify, by casting the seconds to float, taking Mathf.Abs and truncating, and TimeFinished, by truncating the seconds directly. If TimeFinished is negative, it calls SetNotification with TimeToNotify. SetNotification cancels the old notification for that ID, splits the seconds into hours, minutes and seconds, and schedules a builder with that delay.

The split is the worst part. It uses two while loops that subtract 60 at a time. Start always fills slot 12 with a reminder 24 hours ahead, so a pause shortly after launch hands SetNotification about 86400 seconds. The first loop then runs 1440 times and the second 24 times, just to produce 24 hours, 0 minutes and 0 seconds. The cost grows linearly with the delay, and it is paid on the thread that is handling the pause, where the app has little time before Android suspends it. Integer division gives the same three numbers in constant time: hours is the total divided by 3600, minutes is the remainder modulo 3600 divided by 60, and seconds is the total modulo 60. For the comment's own example, 3725 gives 1, 125 / 60 = 2, and 5, which matches the loops. For 86400 it gives 24, 0, 0, also the same as today. I pass the parts to the same three-argument TimeSpan constructor, which accepts hours beyond 23, so the delay handed to the builder is unchanged. I could call TimeSpan.FromSeconds instead, but keeping the split with its comment stays closer to how the method reads now.

The second cost is reading the clock. DateTime.Now converts from UTC to local time on every call, and both SetupNotifications and CancelAllNotifications call it inside their loops, once per slot. Reading it once before each loop removes that repetition. It also means every slot in one pass is compared against the same instant, so an entry near a second boundary can no longer be judged against a slightly later clock than its neighbours. In CancelAllNotifications I keep the TimeSpan and the int truncation exactly as they are and only hoist the clock, because the ">= 0" test on the truncated value decides which titles get cleared. Replacing it with a direct DateTime comparison would change which entries less than a second from due get wiped.

In SetupNotifications, the float detour for TimeToNotify is both wasted work and slightly wrong. A value like -86399.9999 converted to float can round to 86400.0, so the delay comes out one second longer than the truncated TimeFinished implies. TimeToNotify is only used when TimeFinished is negative, so the delay is simply -TimeFinished: the whole seconds left, truncated the same way the "< 0" test sees them. For an entry due in 90.4 seconds, t.TotalSeconds is -90.4, TimeFinished is -90, and both the old and new code pass 90. For an entry 0.6 seconds away, TimeFinished is 0 and nothing is scheduled, in both versions. I drop the TimeToNotify local there entirely rather than compute it and ignore it.

The last waste is walking the table when notifications are off. SetNotification wraps its whole body in "if (UseNotifications)", so with the setting off, SetupNotifications reads the clock and does the arithmetic for every titled slot and then schedules nothing. An early return at the top of SetupNotifications, when UseNotifications is false, skips all of that. What gets scheduled is the same, because SetNotification would have done nothing anyway. I leave the guard inside SetNotification in place, because it is public and may be called directly from elsewhere.

One difference from the early return is worth noting. Today, a null slot in the array would throw when SetupNotifications touches its title, even with notifications off. With the early return, that throw no longer happens when the setting is off. The scene setup fills every slot with a NotificationClass whose strings are empty before anything runs, so in practice no slot is null and this should never come up.

I considered making Update cheaper too, since it polls the keyboard every frame. Gating that debug hook to editor builds would change what a release build does when Space is pressed, though, and that is not a performance fix. I also keep the CancelNotification call at the start of SetNotification. It guarantees a rescheduled ID replaces the old one, and removing it would change behaviour for callers that schedule directly.

The other calls stay as they are. GameManager cancels ID 0 through CancelNotification, which I do not touch. Start's AddNotification call for slot 12 and the stored UseNotifications flag are unchanged. The scheduled titles, bodies, groups and IDs are passed exactly as before.

A test should pin the split to the old results for a spread of inputs: 0, 59, 60, 3599, 3600, 3725 and 86400 should give (0,0,0), (0,0,59), (0,1,0), (0,59,59), (1,0,0), (1,2,5) and (24,0,0). A negative Seconds should still go through Mathf.Abs first. For SetupNotifications, a slot due 90.4 seconds ahead should be scheduled with 90 seconds, a slot in the past or under a second away should not be scheduled, and nothing at all should be scheduled with UseNotifications false. For CancelAllNotifications, a past slot should lose its title and a future slot should keep it.

@@ -38,8 +38,11 @@
 	public void CancelAllNotifications() {
 		AndroidNotifications.cancelAll();
 		AndroidNotifications.clearAll();
+		// Reads the clock once so every entry is judged against the same instant and the
+		// local time conversion behind DateTime.Now runs once rather than once per slot.
+		DateTime now = DateTime.Now;
 		for (int i = 0; i < Notifications.Length; i++) {
-			TimeSpan t = DateTime.Now.Subtract(Notifications[i].FinTime);
+			TimeSpan t = now.Subtract(Notifications[i].FinTime);
 			int TimeFinished = (int)t.TotalSeconds;
 
 			// Zero or more means the due time has passed, and clearing the title makes
@@ -60,19 +63,13 @@
 
 			CancelNotification(ID);
 			int TimeToNotify = Mathf.Abs(Seconds);
-			int mins = 0;
-			int hours = 0;
 
-			// Splits the seconds into hours, minutes and seconds; for example, 3725 becomes 1
-			// hour, 2 minutes and 5 seconds.
-			while (TimeToNotify >= 60) {
-				TimeToNotify -= 60;
-				mins++;
-			}
-			while (mins >= 60) {
-				mins -= 60;
-				hours++;
-			}
+			// Splits the seconds into hours, minutes and seconds with division rather than
+			// counting down one minute at a time; for example, 3725 becomes 1 hour, 2 minutes
+			// and 5 seconds, and a day-long delay no longer costs over a thousand iterations.
+			int hours = TimeToNotify / 3600;
+			int mins = (TimeToNotify % 3600) / 60;
+			TimeToNotify %= 60;
 
 			TimeSpan delay = new TimeSpan(hours, mins, TimeToNotify);
 
@@ -99,16 +96,24 @@
 	}
 	
 	public void SetupNotifications() {
+		// SetNotification schedules nothing while notifications are off, so there is no point
+		// walking the table and reading the clock for every entry.
+		if (!UseNotifications) {
+			return;
+		}
+
+		DateTime now = DateTime.Now;
 		for (int i = 0; i < Notifications.Length; i += 1) {
 			if (Notifications[i].Title.Length > 0) {
 				// Now minus the due time is negative for a future entry: an entry due in 90
 				// seconds gives -90 and is scheduled with a 90 second delay.
-				TimeSpan t = DateTime.Now.Subtract(Notifications[i].FinTime);
-				int TimeToNotify = (int)Mathf.Abs((float)t.TotalSeconds);
+				TimeSpan t = now.Subtract(Notifications[i].FinTime);
 				int TimeFinished = (int)t.TotalSeconds;
 
 				if (TimeFinished < 0) {
-					Instance.SetNotification(i, Notifications[i].Title, Notifications[i].Body, Notifications[i].Group, TimeToNotify);
+					// The delay is the whole seconds left, taken straight from the truncated
+					// value instead of through a float round trip.
+					Instance.SetNotification(i, Notifications[i].Title, Notifications[i].Body, Notifications[i].Group, -TimeFinished);
 				}
 			}
 		}
